A shop cell that is on discount shows a badge such as "20% OFF" and the reduced price, but never what the avatar or prop cost before. A player sees "X 400" and has to work the old price back from the percentage, which makes a sale easy to miss. Discounted avatar and prop cells should be able to show the full price as well, in its own text next to the reduced one. It should appear only where the cell shows a price that really is lower. Cell layouts that provide no such text must keep working exactly as they do now.

The discount step in both cells overwrites the cost in place. For an unowned avatar with discountValue 0.8 and costGold 500, the comment above the branch spells out the result: the badge reads "20%" over "OFF" and costGold becomes 400. Once that has happened, nothing in the cell remembers 500. ItemDataUI follows the same rule with its own data object. So the need is partly visual and partly about data: the full price is gone before the cell is drawn.

The first thing I need is to keep the number. The right moment is just inside the discount branch, where isDiscount is set to true and the cost is still untouched. I add a private originalCost to each cell and fill it there. Outside the branch it is set back to 0, next to the line that sets isDiscount to false, because these cells are refreshed repeatedly. Without that reset, an avatar bought at a discount could carry its old 500 into later refreshes.

Which number to keep follows from the existing rule. Only the first nonzero currency, checked in gold, crystal, obsidian order, is reduced. I therefore want a small helper that picks a cost in that same order, and I call it GetShownCost. Called before the reduction it gives the full price; called while drawing it gives the reduced one. Using one function for both moments keeps the two sides of the comparison from drifting apart, and the discount branches themselves need no change.

Another way would be to recompute the old price from the reduced one by dividing by discountValue. I reject that because of the rounding. A cost of 333 at 0.8 is 266.4 and is stored as 266; dividing 266 by 0.8 gives 332.5, and which whole number comes out depends on the rounding. Showing a full price that is off by one is worse than showing none. Keeping the value before it is multiplied is exact and costs one integer per cell.

I also consider putting the full price on AvtDataInfo and ItemDataInfo so that the left panel could read it too. Those types belong to Hola_UIDataCenter, which is declared elsewhere, and this feature is about the grid cell. A private field on the cell is enough. I know that AvatarUI and ItemUI hand the info objects to their left panels, and those objects keep exactly the costs they carry today, so the panels receive nothing new.

For the display I could append the old price to the string given to m_price, something like "X 400 (500)". That would change the text in every existing layout at once, and the price label is probably sized for a short number. A separate UILabel lets the layout decide where the full price sits and whether a strike line runs over it. It is a public field like the other widgets on these cells, so it is assigned in the inspector in the same way.

Existing prefabs have nothing assigned to the new field, so an empty reference has to be a normal case and not a fault. UpdateOriginalPrice returns straight away when m_originalPriceText is null. In such a layout the cell does one extra cost lookup on a discounted refresh and draws what it draws now. This is what makes the feature optional without a separate switch: having the label is the option.

When the label exists, it should appear only beside a price. For avatars that means STATE_UNLOCK. A locked avatar can also be on discount, since the discount condition tests only that it is unowned, and its cell then has a badge but shows its level requirement. A full price with no reduced price beside it would confuse, so I pass the state check in as an argument and the label goes inactive for every other state. Owned and equipped avatars never enter the discount branch, so they are covered twice.

For props the decision already exists as bShowPrice, which becomes true only for a prop that can be bought and is in STATE_UNLOCK. I pass that flag to UpdateOriginalPrice right after it is settled and before it is used for the price. An unowned prop that cannot be bought may still carry a discount in its config; its price stays hidden, and the full price hides with it. Reusing the flag means that a later change to the price rule carries over to the new label.

The last part of the condition compares numbers: the current cost must be above 0 and originalCost must be greater than it. That handles rounding on tiny prices. A cost of 2 at discountValue 0.8 gives 1.6, which rounds back to 2, and printing "X 2" twice would look like a mistake. It also handles any cell whose costs are zeroed after the discount step, where the price is empty: the helper returns 0 and the label stays off, even though originalCost still holds a number.

Take the avatar at 500 gold with discountValue 0.8, unowned and unlockable. Under the present lines the badge reads "20%" over "OFF", costGold is 400, and 500 appears nowhere. Under the new lines originalCost is 500, GetShownCost returns 400 at drawing time, 500 is greater than 400, and the label reads "X 500". If the player then buys it, the next UpdateData finds it owned, originalCost goes back to 0 and the label is switched off.

For a prop, take 30 crystal, no gold and discountValue 0.5. The helper skips the zero gold and keeps 30, the cost becomes 15, and the label reads "X 30" beside the reduced price. The same prop without a discount leaves originalCost at 0, and 0 is never greater than a positive cost, so the label is inactive. I use the "X " prefix so that both numbers read alike; the currency icon beside the reduced price serves for both, as they are in the same currency.

One corner I accept: if an entry lists two currencies and the first is so small that the discount rounds it to 0, the helper moves on to the second and the comparison would mix currencies. Prices in two currencies at once are probably not used, since the discount and the price both look only at the first nonzero one. Handling it would need the currency stored along with the amount, which is more than this feature deserves.

A test should pin the label's active state and text for a few cells: discounted and buyable, discounted but locked, discounted but not buyable, undiscounted, and a price of 2 at 0.8. It should also refresh the same cell first as discounted and then as owned, to prove that the old number does not linger. A last case leaves m_originalPriceText unassigned and checks that the refresh completes and that the badge and the costs match today's values. The two classes each need these cases, because each holds its own copy of the helpers.

@@ -35,7 +35,15 @@
     public GameObject m_discountImage;
     public Halo_ItemSelectedEffect m_buttonSelectedEffect;
 
+    /// <summary>
+    /// Optional label for the price before the discount. Layouts without one leave it unassigned,
+    /// and the cell then shows only the reduced price.
+    /// </summary>
+    public UILabel m_originalPriceText;
+
     private AvatarUI avatarUI;
+    // The cost before the discount, or 0 when no discount applies.
+    private int originalCost;
 
     /// <summary>
     /// The data objects are created here so UpdateData can fill them in place. The selection effect
@@ -134,12 +142,15 @@
         AvtDataInfo.unlockCrystal = tempInfo.m_UnlockCrystal;
 
         AvtDataInfo.isDiscount = false;
+        originalCost = 0;
         // Discounts apply only to unowned avatars. With discountValue 0.8 and costGold 500, the
         // badge reads "20%\nOFF" and costGold becomes 400; only the first nonzero currency,
         // checked in gold, crystal, obsidian order, is reduced.
         if (curState == 0 && tempInfo.isDiscount)
         {
             AvtDataInfo.isDiscount = true;
+            // Kept before the reduction below overwrites the cost.
+            originalCost = GetShownCost();
             AvtDataInfo.strDiscount = Mathf.RoundToInt(100 * (1 - tempInfo.discountValue)) + "%\nOFF";
             
             if (AvtDataInfo.costGold > 0)
@@ -264,6 +275,46 @@
         if (AvtDataInfo.isDiscount)
         {
             m_discountImage.transform.GetChild(0).GetComponent<UILabel>().text = AvtDataInfo.strDiscount;
+        }
+
+        // A locked cell can carry the badge but shows no price, so it shows no full price either.
+        UpdateOriginalPrice(AvtData.currentState == Hola_UIDataCenter.CommonState.STATE_UNLOCK);
+    }
+
+    /// <summary>
+    /// Returns the first nonzero cost in gold, crystal, obsidian order, the same order the discount
+    /// follows. With all costs zero it returns 0.
+    /// </summary>
+    private int GetShownCost()
+    {
+        if (AvtDataInfo.costGold > 0)
+        {
+            return AvtDataInfo.costGold;
+        }
+        if (AvtDataInfo.costCrystal > 0)
+        {
+            return AvtDataInfo.costCrystal;
+        }
+        return AvtDataInfo.costObsidian;
+    }
+
+    /// <summary>
+    /// Shows the full price only beside a price that is really lower. A cost that rounds back to
+    /// its old value, or that is zero, hides the label.
+    /// </summary>
+    private void UpdateOriginalPrice(bool priceShown)
+    {
+        if (m_originalPriceText == null)
+        {
+            return;
+        }
+
+        int cost = GetShownCost();
+        bool bShow = priceShown && cost > 0 && originalCost > cost;
+        m_originalPriceText.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            m_originalPriceText.text = "X " + originalCost;
         }
     }
 
@@ -456,7 +507,14 @@
     public GameObject m_LeftCount;
     public Halo_ItemSelectedEffect m_buttonSelectedEffect;
 
+    /// <summary>
+    /// Optional label for the price before the discount, as on avatar cells.
+    /// </summary>
+    public UILabel m_originalPriceText;
+
     private ItemUI itemUI;
+    // The cost before the discount, or 0 when no discount applies.
+    private int originalCost;
 
     void Awake()
     {
@@ -509,11 +567,14 @@
         ItemDataInfo.m_bTimeLimit = (!isOwned) && tempInfo.m_bSellEnd;
 
         ItemDataInfo.isDiscount = false;
+        originalCost = 0;
         // Uses the same discount rule as avatars: unowned only and first nonzero currency only.
         // For example, 0.8 on 500 gives 400 and "20%\nOFF".
         if (!isOwned && tempInfo.isDiscount)
         {
             ItemDataInfo.isDiscount = true;
+            // Kept before the reduction below overwrites the cost.
+            originalCost = GetShownCost();
             ItemDataInfo.strDiscount = Mathf.RoundToInt(100 * (1 - tempInfo.discountValue)) + "%\nOFF";
 
             if (ItemDataInfo.costGold > 0)
@@ -605,6 +666,8 @@
         {
             bShowPrice = true;
         }
+        // The full price follows the same rule as the price it stands beside.
+        UpdateOriginalPrice(bShowPrice);
         if (bShowPrice)
         {
             if (ItemDataInfo.costGold > 0)
@@ -636,6 +699,41 @@
     }
 
     /// <summary>
+    /// Returns the first nonzero cost in gold, crystal, obsidian order, or 0 when all are zero.
+    /// </summary>
+    private int GetShownCost()
+    {
+        if (ItemDataInfo.costGold > 0)
+        {
+            return ItemDataInfo.costGold;
+        }
+        if (ItemDataInfo.costCrystal > 0)
+        {
+            return ItemDataInfo.costCrystal;
+        }
+        return ItemDataInfo.costObsidian;
+    }
+
+    /// <summary>
+    /// Shows the full price only beside a price that is really lower.
+    /// </summary>
+    private void UpdateOriginalPrice(bool priceShown)
+    {
+        if (m_originalPriceText == null)
+        {
+            return;
+        }
+
+        int cost = GetShownCost();
+        bool bShow = priceShown && cost > 0 && originalCost > cost;
+        m_originalPriceText.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            m_originalPriceText.text = "X " + originalCost;
+        }
+    }
+
+    /// <summary>
     /// Item cells never show a notice, so ResetNotice has nothing to clear.
     /// </summary>
     public bool IsShowNotice()
